The chroma key view model spells out the link between each non-colour setting and its panel property separately in the value setter, the revertable check, the whole-effect revert and the single revert command. Hue, which maps to ChromaKeyHueRange, is the easiest to get wrong. If one place falls out of step, a setting can be changed but not reverted, and nothing complains. State each of these links once and have all four behaviours rely on it. Nothing may change for callers or the view: same member names, values sent, revert order, setters and reused command instances.

The effect has five settings that are not part of the colour: tolerance, softness, hue, defringe and invert. For each of them the view model does four jobs. It pushes a new value to the panel, works out whether the setting is revertable, includes it in the whole-effect revert, and offers a command that reverts it alone. Today each job names the panel property for itself, so every one of the five PropertyType values is written out four times.

The real cost lies in how the copies can drift. The revert list in RevertChromaKey is a plain array with no tie to the setters. A setting that has a working slider but is missing from that array compiles, runs and simply survives a full revert. Likewise, a revertable check that names the wrong property lights the wrong flag without any error.

Hue shows why this is more than a matter of taste. The view model calls it ChromaKeyHue, but the panel property is ChromaKeyHueRange, and that translation has to be remembered in all four jobs. The other settings at least share a name with their panel property, so a slip there is easier to spot by eye. I want the hue translation to exist in exactly one line.

My plan is a small private nested class, ScalarProperty, that holds the panel property, a way to set the matching revertable flag, and the lazily created revert command. It knows how to push a value, how to push a percentage, how to refresh its flag and how to revert itself. The constructor creates five of these plus an array that lists them in order. The setters, the check, the full revert and the single commands then go through those objects.

I did consider a lighter approach: two private helper methods, one for pushing and one for building a revert command. That shortens the lines but leaves every property name repeated at each call, so the drift stays possible. A dictionary from PropertyType to a flag setter would cover the check and the full revert, but I would not want the revert order to hang on dictionary enumeration, and the push and the command would still sit elsewhere. An array of small objects keeps the order explicit.

The scaling needs care because the five settings are not alike. The four sliders hold percent-style numbers and send value / 100, while invert sends 1 or 0 with no scaling. So the class gets two entry points: PushPercent divides by 100 and hands over to Push, and invert calls Push directly. Sending invert through the percent path would turn true into 0.01, which is the one mistake this design could invite, so I keep the names distinct.

Take tolerance set to 50 when it held another value. The present setter calls ChangeEffectDoublePropertyValue with ChromaKeyTolerance, 0.5 and the setter for the VisualEffects category. With the new lines, PushPercent(50) computes 0.5 and makes the same call. For hue set to 25, the present line sends ChromaKeyHueRange with 0.25, and the new path sends the same pair, with the property now coming from the object built in the constructor.

The conditions around the pushes stay where they are. The SetProperty test still decides whether a slider reaches the panel at all, and the HasValue test still stops a null invert from being sent. I deliberately do not move SetProperty into the helper class: it works on the view model's own fields and raises the notification for the property being set, so it belongs in the setter.

For the revertable check, suppose the incoming sequence holds only ChromaKeyHueRange. At present the hue flag becomes true and tolerance, softness, defringe and invert become false, each through its own Contains call. In the new version the loop visits the same five settings in the same order and assigns the same results through the public flag properties, so change notification still goes through those setters. The colour flag is computed first, from the four channels, and I leave that line alone.

The full revert keeps its order as well. Today it sends tolerance, softness, hue range, defringe and invert, followed by the colour channels. Selecting PropertyType from the array in that same order and concatenating ChromaKeyColorComponents gives the same nine values. The result is still an IEnumerable<PropertyType>, and the array behind it never changes after construction, so it does not matter when RevertEffect enumerates it.

The single revert commands are currently cached in five separate ICommand fields, created on first read. The cache moves into ScalarProperty with the same null-coalescing pattern, so repeated reads of RevertChromaKeyToleranceCommand still give one instance, and the command can still always execute. It also still asks for the revert setter at the moment it runs, not when it is created, and Push likewise fetches the VisualEffects setter on every call. Caching either of those would be a change of behaviour that I do not want to slip in.

The objects have to be built in the constructor, because their flag lambdas refer to the instance and a field initializer cannot do that. I place them at the very end, after the other members are assigned. The lambdas do not run during construction, so no notification is raised early. The cost is five small objects and one array per view model, which is negligible for a panel that probably has a single chroma key section.

Callers should notice nothing. The main panel view model assigns prop.Value * 100.0 to the four slider properties, assigns ChromaKeyInvert, and passes a sequence to UpdateChromaKeyRevertableProperties; all of those names and types remain. A panel value of 0.5 still arrives as 50 and goes out as 0.5. One gap remains by nature: a future ScalarProperty that is created but left out of the array would miss both the flag refresh and the full revert. That is still better than today, since both fail together and the list sits right beside the creation lines.

Tests should pin the behaviour at the panel boundary with a fake IPropertiesPanel. For each slider I would check the property and fraction sent, with hue at 25 giving ChromaKeyHueRange and 0.25. For invert, true should send 1, false should send 0 after true, and a change to null should send nothing. The full revert should deliver the nine properties in their present order, a sequence with a single scalar property should set only its own flag, and reading any revert command twice should return the same object. Those checks hold for the present code too, which makes them a fair guard for the rewrite.

@@ -70,13 +70,76 @@
 
         ICommand _revertChromaKeyCommand;
         ICommand _revertChromaKeyColorCommand;
-        ICommand _revertChromaKeyToleranceCommand;
-        ICommand _revertChromaKeySoftnessCommand;
-        ICommand _revertChromaKeyHueCommand;
-        ICommand _revertChromaKeyDefringeCommand;
-        ICommand _revertChromaKeyInvertCommand;
-
-        #endregion
+
+        /// <summary>
+        /// The non-colour properties of the effect. Each one names its panel property once; the
+        /// value setter, the revertable check and the revert commands all go through it.
+        /// </summary>
+        readonly ScalarProperty _toleranceProperty;
+        readonly ScalarProperty _softnessProperty;
+        readonly ScalarProperty _hueProperty;
+        readonly ScalarProperty _defringeProperty;
+        readonly ScalarProperty _invertProperty;
+        /// <summary>
+        /// All of the scalar properties, in the order they are checked and reverted.
+        /// </summary>
+        readonly ScalarProperty[] _scalarProperties;
+
+        #endregion
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties a single panel property to its revertable flag and its revert command.
+        /// </summary>
+        sealed class ScalarProperty
+        {
+            readonly ChromaKeyViewModel _owner;
+            readonly Action<bool> _setRevertable;
+            ICommand _revertCommand;
+
+            public ScalarProperty(ChromaKeyViewModel owner, PropertyType propertyType, Action<bool> setRevertable)
+            {
+                _owner = owner;
+                PropertyType = propertyType;
+                _setRevertable = setRevertable;
+            }
+
+            public PropertyType PropertyType { get; }
+
+            /// <summary>
+            /// Can always execute. It is created on first access and reused.
+            /// </summary>
+            public ICommand RevertCommand => _revertCommand ?? (_revertCommand = new RelayCommand(Revert, () => true));
+
+            /// <summary>
+            /// Sends the value to the panel as it is, under the VisualEffects category.
+            /// </summary>
+            public void Push(double value)
+            {
+                _owner._propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType, value, _owner._getPropertySetterProvider.GetPropertySetter(PropertyCategory.VisualEffects));
+            }
+
+            /// <summary>
+            /// Sends a percent-style slider value to the panel as a fraction.
+            /// </summary>
+            public void PushPercent(double percent)
+            {
+                Push(percent / 100);
+            }
+
+            public void UpdateRevertable(IEnumerable<PropertyType> revertableProperties)
+            {
+                _setRevertable(revertableProperties.Contains(PropertyType));
+            }
+
+            void Revert()
+            {
+                _owner._propertiesPanel.RevertPropertyValue(PropertyType, _owner._getPropertySetterProvider.GetRevertPropertySetter());
+            }
+        }
 
         #endregion
 
@@ -100,6 +163,14 @@
             // The bypass helper is bound to the ChromaKey effect type and created per instance.
             BypassableEffectViewModel = new BypassableEffectViewModel(_propertiesPanel, InteropDependencies.Effects.EffectType.ChromaKey);
             PropertiesExpander = new PropertiesExpander();
+
+            _toleranceProperty = new ScalarProperty(this, PropertyType.ChromaKeyTolerance, revertable => ChromaKeyToleranceRevertable = revertable);
+            _softnessProperty = new ScalarProperty(this, PropertyType.ChromaKeySoftness, revertable => ChromaKeySoftnessRevertable = revertable);
+            // The panel calls this one HueRange. This is the only place that maps the two names.
+            _hueProperty = new ScalarProperty(this, PropertyType.ChromaKeyHueRange, revertable => ChromaKeyHueRevertable = revertable);
+            _defringeProperty = new ScalarProperty(this, PropertyType.ChromaKeyDefringe, revertable => ChromaKeyDefringeRevertable = revertable);
+            _invertProperty = new ScalarProperty(this, PropertyType.ChromaKeyInvert, revertable => ChromaKeyInvertRevertable = revertable);
+            _scalarProperties = new[] { _toleranceProperty, _softnessProperty, _hueProperty, _defringeProperty, _invertProperty };
         }
 
         #endregion
@@ -187,7 +258,7 @@
                 {
                     // Converts the percent-style value to a fraction before sending. For example,
                     // 50 becomes 0.5 and 100 becomes 1.0.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.ChromaKeyTolerance, value / 100, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.VisualEffects));
+                    _toleranceProperty.PushPercent(value);
                 }
             }
         }
@@ -208,7 +279,7 @@
             {
                 if (SetProperty(ref _chromaKeySoftness, value))
                 {
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.ChromaKeySoftness, value / 100, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.VisualEffects));
+                    _softnessProperty.PushPercent(value);
                 }
             }
         }
@@ -231,7 +302,7 @@
                 if (SetProperty(ref _chromaKeyHue, value))
                 {
                     // Divided by 100, so 25 is sent as 0.25.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.ChromaKeyHueRange, value / 100, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.VisualEffects));
+                    _hueProperty.PushPercent(value);
                 }
             }
         }
@@ -252,7 +323,7 @@
             {
                 if (SetProperty(ref _chromaKeyDefringe, value))
                 {
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.ChromaKeyDefringe, value / 100, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.VisualEffects));
+                    _defringeProperty.PushPercent(value);
                 }
             }
         }
@@ -276,7 +347,7 @@
                 if (SetProperty(ref _chromaKeyInvert, value) && _chromaKeyInvert.HasValue)
                 {
                     // The panel stores invert as a double, so true is sent as 1 and false as 0.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.ChromaKeyInvert, value.Value ? 1 : 0, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.VisualEffects));
+                    _invertProperty.Push(value.Value ? 1 : 0);
                 }
             }
         }
@@ -298,11 +369,10 @@
         {
             // The colour flag is set if any of the four channels appears, even just alpha.
             ChromaKeyColorRevertable = ChromaKeyColorComponents().Intersect(revertableProperties).Any();
-            ChromaKeyToleranceRevertable = revertableProperties.Contains(PropertyType.ChromaKeyTolerance);
-            ChromaKeySoftnessRevertable = revertableProperties.Contains(PropertyType.ChromaKeySoftness);
-            ChromaKeyHueRevertable = revertableProperties.Contains(PropertyType.ChromaKeyHueRange);
-            ChromaKeyDefringeRevertable = revertableProperties.Contains(PropertyType.ChromaKeyDefringe);
-            ChromaKeyInvertRevertable = revertableProperties.Contains(PropertyType.ChromaKeyInvert);
+            foreach (var scalarProperty in _scalarProperties)
+            {
+                scalarProperty.UpdateRevertable(revertableProperties);
+            }
         }
 
         /// <summary>
@@ -312,14 +382,8 @@
         void RevertChromaKey()
         {
             // Five scalar properties followed by the four colour channels, nine in total.
-            var propertiesToRevert = new[]
-            {
-               PropertyType.ChromaKeyTolerance,
-               PropertyType.ChromaKeySoftness,
-               PropertyType.ChromaKeyHueRange,
-               PropertyType.ChromaKeyDefringe,
-               PropertyType.ChromaKeyInvert,
-            }.Concat(ChromaKeyColorComponents());
+            var propertiesToRevert = _scalarProperties.Select(scalarProperty => scalarProperty.PropertyType)
+                                                      .Concat(ChromaKeyColorComponents());
 
             // Tags the revert with the ChromaKey effect type and uses the provider's revert
             // setter.
@@ -342,28 +406,18 @@
         /// This command and the ones after it each revert a single property through
         /// RevertPropertyValue with the revert setter.
         /// </summary>
-        public ICommand RevertChromaKeyToleranceCommand => _revertChromaKeyToleranceCommand
-            ?? (_revertChromaKeyToleranceCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.ChromaKeyTolerance, _getPropertySetterProvider.GetRevertPropertySetter()),
-                                                                    () => true));
-
-        public ICommand RevertChromaKeySoftnessCommand => _revertChromaKeySoftnessCommand
-            ?? (_revertChromaKeySoftnessCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.ChromaKeySoftness, _getPropertySetterProvider.GetRevertPropertySetter()),
-                                                                   () => true));
-
-        public ICommand RevertChromaKeyHueCommand => _revertChromaKeyHueCommand
-            ?? (_revertChromaKeyHueCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.ChromaKeyHueRange, _getPropertySetterProvider.GetRevertPropertySetter()),
-                                                              () => true));
-
-        public ICommand RevertChromaKeyDefringeCommand => _revertChromaKeyDefringeCommand
-            ?? (_revertChromaKeyDefringeCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.ChromaKeyDefringe, _getPropertySetterProvider.GetRevertPropertySetter()),
-                                                                   () => true));
+        public ICommand RevertChromaKeyToleranceCommand => _toleranceProperty.RevertCommand;
+
+        public ICommand RevertChromaKeySoftnessCommand => _softnessProperty.RevertCommand;
+
+        public ICommand RevertChromaKeyHueCommand => _hueProperty.RevertCommand;
+
+        public ICommand RevertChromaKeyDefringeCommand => _defringeProperty.RevertCommand;
 
         /// <summary>
         /// Reverts the invert flag on the panel side. The local bool? is not touched here.
         /// </summary>
-        public ICommand RevertChromaKeyInvertCommand => _revertChromaKeyInvertCommand
-            ?? (_revertChromaKeyInvertCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.ChromaKeyInvert, _getPropertySetterProvider.GetRevertPropertySetter()),
-                                                                 () => true));
+        public ICommand RevertChromaKeyInvertCommand => _invertProperty.RevertCommand;
 
         /// <summary>
         /// Returns a new array on each call. It is shared by commit-independent paths: the
